When an upload task cannot start because of an access or I/O error, the task is silently dropped: the only trace is a console line the user never sees. Any other start failure is rethrown on the UI thread, where it escapes as an unhandled exception with its original stack lost. If no UI dispatcher was captured, the upload thread itself fails with a null reference. A task that reports an error and then finishes also clears the upload slot twice. Upload failures should reach the user as a message, leave the queue running, and never free another task's slot.

The upload loop in DoUploadWork takes one task at a time from workItems and attaches current_Finished and current_Error. It sets isWorking, calls Start, and then posts an IsWorking notification with dispatcher.BeginInvoke. Four catch blocks follow Start. UnauthorizedAccessException and System.IO.IOException clear currentWork and isWorking under the lock and write MainViewModel_DoUploadWork_Ignore_Error plus the message to the console. Any other exception clears the slot the same way and then posts a lambda that does `throw e;` to the dispatcher. The two task handlers set currentWork to null and isWorking to false without the lock. current_Error also shows e.Error.ToString() in a message box titled "Error".

Several weaknesses follow from this. On a phone the console is not something the user reads, so an upload that fails with an access or I/O error simply vanishes from the queue. The user has no sign that it never ran. The generic path is worse in a different way. The exception is rethrown from inside a dispatcher callback, so it becomes an unhandled exception on the UI thread. Because it is rethrown with `throw e;`, the stack trace now points at the lambda and no longer at Start. The comment says this is meant to surface the error, but in practice it can take the whole application down over one failed upload.

The dispatcher itself is another source of trouble. LoadData only captures it when Application.Current and its RootVisual exist, yet the upload thread uses the field directly. If it is null, the successful path throws a NullReferenceException right after Start. The generic catch then treats a running task as failed and frees its slot, so a second task can start alongside it. The catch then calls dispatcher.BeginInvoke again, which throws a second NullReferenceException out of the thread. Invoke already handles the missing dispatcher by running inline, so the notification after Start should go through Invoke. It should also sit outside the try, so a problem with the notification is never mistaken for a failed Start.

The last weakness is the event subscriptions. The handlers are attached before Start and never detached. A task that raises Error and then Finished clears the slot twice. The same happens with a task that raises an event after its Start already threw. If the loop has picked up the next task in the meantime, that late event frees the new task's slot, and two uploads run at once. That breaks the one-at-a-time promise in the class summary.

I want one place that gives up the slot. It will be a private ReleaseWork that takes the lock and reads currentWork. If the slot is already free it returns false. Otherwise it detaches both handlers from that task, clears currentWork and isWorking, and returns true. Detaching means that once a task has lost its slot, its later events no longer reach the handlers. The true or false result lets each caller report a failure only once. This fits the loop's design: only the upload thread assigns currentWork, and only the current task has handlers attached. So the handlers can release "whatever is current" and need not trust the sender argument, whose meaning I cannot be sure of from here.

The lambda-capture approach is the obvious alternative, with a per-task closure passing the task into the handler. It would need stored delegates to unsubscribe later, and the file already relies on method-group delegates comparing equal for `-=` in the ExplorerView and RegistryView setters. Keeping the method handlers and detaching them the same way matches that style.

For reporting I add ShowUploadError, which current_Error and the start-failure paths share. It always posts the IsWorking notification through Invoke. When a dispatcher exists, it posts a message box with the same "Error" title current_Error uses today. When no dispatcher exists, it writes the message to the console instead. A message box raised inline from the upload thread or a task's worker thread would fail, and this keeps a missing dispatcher from turning a reported error into a crash. With no dispatcher, current_Error now writes to the console rather than trying a message box inline. That is the only behaviour change there, and it only occurs in that degraded state.

The access and I/O catches share ReportStartFailure. It releases the slot and still writes the existing console line, so that text stays as it is. When it actually freed the slot, it also shows the same text to the user. If the task had already raised Error inside Start, its handler has released and reported, so the catch adds no second message box. The generic catch releases the slot and shows e.ToString(), just as current_Error shows a task's own error. The loop then goes on with the next queued task, and the comment there changes to say so. The ThreadAbortException catch now calls ReleaseWork, which also resets isWorking; before, it left isWorking true after an abort. It still rethrows.

I also move the Dequeue, the assignment of currentWork and the setting of isWorking into one lock block, using a local task variable for the rest of the iteration. Before, isWorking was set just before Start. Setting it together with currentWork keeps the two consistent when ReleaseWork clears them. A task that finishes inside Start still ends with both cleared by its handler, because its handler runs after this block.

Here is an example. A task's Start throws IOException with the message "file is in use". Today the user sees nothing, the console gets the Ignore_Error text followed by "file is in use", and the next task runs. With the new lines, the console line is the same, a message box titled "Error" shows the same text, IsWorking is raised, and the next task runs.

A second example: Start throws NullReferenceException. Today the slot is cleared and the exception is thrown again inside a dispatcher callback, most likely ending the application with a misleading stack. With the new lines, a message box shows the full exception text, including its real stack trace, and the queue keeps going.

The last case is a task that raises Error and then Finished. Today the message box appears and current_Finished still runs afterwards, clearing currentWork again, possibly after another task was taken. Now the Error handler's ReleaseWork detaches both handlers, so the Finished event never reaches current_Finished. If the two events race, the second handler finds the slot empty and does nothing.

The summaries of DoUploadWork and current_Error need to change to describe release through ReleaseWork and the detaching of handlers. Callers are unaffected. ExplorerViewModel and RemoteConnectionViewModel call AddTasks and Invoke, and both keep their signatures and behaviour.

A test should use a fake ITask whose Start throws IOException, another whose Start throws InvalidOperationException, and one that raises Error followed by Finished. For each, it should check that currentWork ends up null, that IsWorking is raised, and that the next queued task starts. For the third case it should also check that a task enqueued after the Error is not freed by the late Finished event.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// Polls every 200 ms; a new task is taken only when currentWork is null, and currentWork
-        /// is cleared by current_Finished, current_Error or a failed Start, so tasks run one after
-        /// another.
+        /// is cleared through ReleaseWork by current_Finished, current_Error or a failed Start, so
+        /// tasks run one after another. Start failures are shown to the user and the loop goes on.
         /// </summary>
         private void DoUploadWork()
         {
@@ -222,65 +222,58 @@
                 {
                     if (workItems.Count > 0)
                     {
+                        ITask task;
                         lock (workingSync)
                         {
-                            currentWork = workItems.Dequeue();
-                        }
-
-                        // Attached before Start so a completion or error raised inside Start still
-                        // reaches the handlers.
-                        currentWork.Finished += new EventHandler<TaskFinishedEventArgs>(current_Finished);
-                        currentWork.Error += new EventHandler<TaskErrorEventArgs>(current_Error);
-
-                        try
-                        {
+                            task = workItems.Dequeue();
+                            currentWork = task;
                             // Set before Start, so a task that ends during Start leaves it
                             // cleared by its handler.
                             isWorking = true;
-                            currentWork.Start();
-                            // The dispatcher is used directly here, so LoadData sets it before
-                            // this thread starts.
-                            dispatcher.BeginInvoke(() => NotifyPropertyChanged("IsWorking"));
+                        }
+
+                        // Attached before Start so a completion or error raised inside Start still
+                        // reaches the handlers; ReleaseWork detaches them again.
+                        task.Finished += new EventHandler<TaskFinishedEventArgs>(current_Finished);
+                        task.Error += new EventHandler<TaskErrorEventArgs>(current_Error);
+
+                        bool started = false;
+                        try
+                        {
+                            task.Start();
+                            started = true;
                         }
                         catch (ThreadAbortException)
                         {
                             // A thread abort frees the slot and is rethrown, ending the loop.
-                            lock (workingSync)
+                            ReleaseWork();
+                            throw;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            // Access and I/O errors on Start drop the task and are shown to the
+                            // user; the loop goes on with the next task.
+                            ReportStartFailure(e.Message);
+                        }
+                        catch (System.IO.IOException e)
+                        {
+                            ReportStartFailure(e.Message);
+                        }
+                        catch (Exception e)
+                        {
+                            // Any other error is shown in full, like an error raised by the task,
+                            // instead of escaping unhandled on the UI thread; the loop goes on.
+                            if (ReleaseWork())
                             {
-                                currentWork = null;
+                                ShowUploadError(e.ToString());
                             }
-                            throw;
-                        }
-                        catch (UnauthorizedAccessException e)
-                        {
-                            // Access and I/O errors on Start drop the task and only write a
-                            // console line; the loop goes on with the next task.
-                            lock (workingSync)
-                            {
-                                currentWork = null;
-                                isWorking = false;
-                            }
-                            Console.WriteLine(Obtano.Wp7.AdvancedExplorer.Resources.AppResources.MainViewModel_DoUploadWork_Ignore_Error + e.Message);
-                        }
-                        catch (System.IO.IOException e)
-                        {
-                            lock (workingSync)
-                            {
-                                currentWork = null;
-                                isWorking = false;
-                            }
-                            Console.WriteLine(Obtano.Wp7.AdvancedExplorer.Resources.AppResources.MainViewModel_DoUploadWork_Ignore_Error + e.Message);
-                        }
-                        catch (Exception e)
-                        {
-                            lock (workingSync)
-                            {
-                                currentWork = null;
-                                isWorking = false;
-                            }
-                            // Any other error is rethrown on the UI thread, so it surfaces there
-                            // instead of ending the upload thread.
-                            dispatcher.BeginInvoke(() => { throw e; });
+                        }
+
+                        if (started)
+                        {
+                            // Invoke also copes with a missing dispatcher, so a successful Start
+                            // is never mistaken for a failed one.
+                            Invoke(() => NotifyPropertyChanged("IsWorking"));
                         }
                     }
                     else
@@ -322,18 +315,69 @@
             }
         }
         /// <summary>
-        /// Clears the slot so the loop can take the next task, then shows the error text in a
+        /// Frees the upload slot and detaches the handlers from the task that held it, so later
+        /// events of that task no longer reach current_Finished or current_Error and cannot free
+        /// the slot of the next task. Returns false when the slot was already free.
+        /// </summary>
+        private bool ReleaseWork()
+        {
+            lock (workingSync)
+            {
+                var task = currentWork;
+                if (task == null)
+                {
+                    return false;
+                }
+                task.Finished -= new EventHandler<TaskFinishedEventArgs>(current_Finished);
+                task.Error -= new EventHandler<TaskErrorEventArgs>(current_Error);
+                currentWork = null;
+                isWorking = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An access or I/O error on Start keeps its console line and is also shown to the user,
+        /// unless the task already reported through current_Error.
+        /// </summary>
+        private void ReportStartFailure(string detail)
+        {
+            bool released = ReleaseWork();
+            string message = Obtano.Wp7.AdvancedExplorer.Resources.AppResources.MainViewModel_DoUploadWork_Ignore_Error + detail;
+            Console.WriteLine(message);
+            if (released)
+            {
+                ShowUploadError(message);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes IsWorking and shows the message on the UI thread; without a dispatcher there
+        /// is no UI thread to show it on, so it is written to the console instead.
+        /// </summary>
+        private void ShowUploadError(string message)
+        {
+            Invoke(() => NotifyPropertyChanged("IsWorking"));
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(() => MessageBox.Show(message, "Error", MessageBoxButton.OK));
+            }
+            else
+            {
+                Console.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot so the loop can take the next task, then shows the error text in a
         /// message box on the UI thread.
         /// </summary>
         void current_Error(object sender, TaskErrorEventArgs e)
         {
-            currentWork = null;
-            isWorking = false;
-            Invoke(() =>
-                    {
-                        NotifyPropertyChanged("IsWorking");
-                        MessageBox.Show(e.Error.ToString(), "Error", MessageBoxButton.OK);
-                    });
+            if (ReleaseWork())
+            {
+                ShowUploadError(e.Error.ToString());
+            }
         }
 
         /// <summary>
@@ -341,9 +385,10 @@
         /// </summary>
         void current_Finished(object sender, TaskFinishedEventArgs e)
         {
-            isWorking = false;
-            currentWork = null;
-            Invoke(() => NotifyPropertyChanged("IsWorking"));
+            if (ReleaseWork())
+            {
+                Invoke(() => NotifyPropertyChanged("IsWorking"));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
